The RT communication tests treat one received chunk as one whole frame at the server end. A socket makes no such promise, so a request that arrives in two pieces fails its test although RTCommunication sent it correctly. Reading a server frame should work however the bytes are cut, and should still fail when one request yields more than one frame in the completing chunk. The split-reply test has the matching gap: it never checks that half a frame pushes nothing, nor that all fields survive. Existing users of Frames.Decode must keep getting the same results.

ServerFrame takes a single chunk from Link.ServerRt, hands it to Frames.Decode and calls Single on the result. That equates a receive event with a frame. The two are unrelated on a stream socket: the sender writes a frame once, and the receiver may see it in one piece or several. Small frames on a local connection mostly arrive whole, which is why the assumption is easy to live with and easy to miss.

The cause is where the state lives. Decode builds its RemoteTradingFraming inside the call, and the machine is gone when the call returns. The framing takes one character at a time, so it is made to be fed gradually, but the helper throws away whatever half-read frame it holds. Calling Decode twice, once per chunk, does not help, because the second call starts from nothing and sees only a tail.

Take the trade limit request whose fields are C001, BBCA, 1 and RG, and suppose the first chunk ends after the letters BB. Today Decode returns an empty array for that chunk and Single throws InvalidOperationException, though the request is correct. The remaining bytes then stay behind for whoever calls ServerFrame next. Since the class shares one RtLink as its fixture, that is a different test, which fails on a fragment it has nothing to do with.

With the new reading loop the same first chunk gives an empty array, so ServerFrame takes another chunk and feeds it to the same state machine. The second chunk finishes the frame, the array has one element, and the test sees the four fields. When the request arrives in one chunk the loop runs once and the outcome is what it is today.

I want the state kept in a small object that owns the framing and returns the frames each call completes. Decode then becomes a fresh reader fed once, so both paths share one setup of the event, InitStateMachine and ResetStateMachine. Decode keeps its signature and its meaning. DataSetTests also calls it with a taken chunk followed by Single, and those calls compile and behave as they do now.

Another way is to leave Decode alone and have ServerFrame collect raw bytes, decoding the whole pile again after each chunk. That works, but it reads the start of the frame repeatedly and hides the fact that the framing can already carry on from where it was. Holding the state is closer to how a receiver has to work, and it gives me something I can test without a socket.

I create the reader inside each ServerFrame call and do not store it on the fixture. A stored one would carry a broken half-frame from a failed test into the next, and it would lean on the state machine being ready for a second frame straight after the first. That is probably the case, but nothing here needs it. Each request in these tests expects one frame, so a clean start per call is enough.

The existing strictness about duplicates has to stay. If RTCommunication wrongly sends a request twice and both copies land in one chunk, Single throws today, and it must go on throwing. So I keep Single on the frames of the chunk that completes something, and I do not queue a surplus frame for later. Queuing would let the faulty test pass and push the trouble onto another.

One behaviour does shift. A chunk that contains no frame at all no longer fails immediately; ServerFrame waits for more, and Take blocks until something comes. The test still cannot pass without a frame, and a request that sends nothing already leaves ServerFrame waiting on Take. Whether Take gives up by itself after some time still has to be checked, but the loop adds no new kind of waiting.

The client-side split test needs the same care from the other direction. It sends half the frame, sleeps 200 milliseconds, sends the rest and compares only Reason. For a 41-byte frame the halves are 20 and 21 bytes. If the receiver pushed something after the first 20, the test would either report a wrong Reason or, if the early frame happened to carry the right text, pass. Nothing in it asserts that the half has to be held back.

I turn the pause into the check: a timed attempt to take from the pushed queue that must come back empty. It lasts the same 200 milliseconds when all is well, so the halves stay apart just as before, and it fails as soon as anything turns up early. Afterwards I compare all fields with those of the message that was sent, so the user U1 counts as well as the text Wrong password, and the Reason comparison stays.

The reading itself deserves a test that does not depend on how the network behaves. I take a trade limit frame, cut it at every position from 1 to its length minus one, and feed both parts to one reader; together the two calls must give exactly one frame with the right kind and fields. Then I feed the frame one byte at a time and expect the same. I do not assert that the first part alone gives nothing at every cut, because that would pin the exact byte on which the framing reports a frame, and that is not what these tests are for. The opening comment also has to mention the reader, since Decode is no longer the only way bytes become frames.

@@ -2,8 +2,9 @@
  * Checks RTCommunication over a client socket joined to a server. Its requests are decoded at the
  * server end, and the replies the server frames must reach DataQueue. RtLink acts as the DataQueue
  * itself: it queues each pushed RTData for Pushed to take, and the class shares one instance as
- * its fixture. Frames.Decode runs bytes through a fresh RemoteTradingFraming state machine to
- * recover frames. The framing test also uses it to round-trip a logon.
+ * its fixture. Frames.Reader runs bytes through one RemoteTradingFraming state machine, which it
+ * keeps between chunks, so a frame may arrive in pieces. Frames.Decode does the same from a fresh
+ * reader for bytes that are all at hand. The framing tests use both without a socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,14 +50,29 @@
             return data;
         }
 
+        public void NothingPushed(int milliseconds)
+        {
+            RTData data;
+            // Waits the whole time when all is well, and fails as soon as a frame turns up.
+            Assert.False(_pushed.TryTake(out data, milliseconds), "pushed too early");
+        }
+
         /// <summary>
         /// The next RT frame the server received, decoded.
         /// </summary>
         public RTData ServerFrame()
         {
-            // Take blocks until the server has a chunk, and Single fails if that chunk held no
-            // frame or more than one.
-            return Frames.Decode(Link.ServerRt.Take()).Single();
+            var reader = new Frames.Reader();
+            RTData[] frames;
+            // Take blocks until the server has a chunk. A chunk may hold only part of a frame, so
+            // chunks are taken until one completes it.
+            do
+            {
+                frames = reader.Feed(Link.ServerRt.Take());
+            }
+            while (frames.Length == 0);
+            // Single fails if the last chunk completed more than one frame.
+            return frames.Single();
         }
 
         public void Dispose()
@@ -69,16 +85,36 @@
     {
         public static RTData[] Decode(params byte[][] chunks)
         {
-            var framing = new RemoteTradingFraming();
-            var frames = new System.Collections.Generic.List<RTData>();
-            // A frame completes inside ProcessStream, so frames are collected through the event.
-            framing.OnNewFrame += (s, e) => frames.Add((RTData)e.Data);
-            framing.InitStateMachine();
-            framing.ResetStateMachine();
-            foreach (var chunk in chunks)
-                foreach (var b in chunk)
-                    framing.ProcessStream((char)b);
-            return frames.ToArray();
+            return new Reader().Feed(chunks);
+        }
+
+        /// <summary>
+        /// Keeps a half-read frame from one Feed to the next.
+        /// </summary>
+        public sealed class Reader
+        {
+            readonly RemoteTradingFraming _framing = new RemoteTradingFraming();
+            readonly System.Collections.Generic.List<RTData> _frames = new System.Collections.Generic.List<RTData>();
+
+            public Reader()
+            {
+                // A frame completes inside ProcessStream, so frames are collected through the event.
+                _framing.OnNewFrame += (s, e) => _frames.Add((RTData)e.Data);
+                _framing.InitStateMachine();
+                _framing.ResetStateMachine();
+            }
+
+            /// <summary>
+            /// The frames that these chunks complete, none if a frame is still open.
+            /// </summary>
+            public RTData[] Feed(params byte[][] chunks)
+            {
+                _frames.Clear();
+                foreach (var chunk in chunks)
+                    foreach (var b in chunk)
+                        _framing.ProcessStream((char)b);
+                return _frames.ToArray();
+            }
         }
     }
 
@@ -113,17 +149,20 @@
         [Fact]
         public void FrameSplitOverTwoReceiveEventsIsCompleted()
         {
-            var frame = new RemoteTradingFraming().CreateFrame(new RTLogOnDeniedData { UserId = "U1", Reason = "Wrong password" });
+            var denied = new RTLogOnDeniedData { UserId = "U1", Reason = "Wrong password" };
+            var frame = new RemoteTradingFraming().CreateFrame(denied);
             // Splits at the middle byte; a 41-byte frame, for example, becomes 20 bytes and 21
             // bytes.
             int half = frame.Length / 2;
             rt.Link.Server.SendDataRT(frame.Take(half).ToArray());
             // The pause makes the halves arrive as separate receive events, so the receiver must
-            // hold the first half until the rest comes.
-            Thread.Sleep(200);
+            // hold the first half, and push nothing, until the rest comes.
+            rt.NothingPushed(200);
             rt.Link.Server.SendDataRT(frame.Skip(half).ToArray());
-            var pushed = new RTLogOnDeniedData(rt.Pushed());
-            Assert.Equal("Wrong password", pushed.Reason);
+            var pushed = rt.Pushed();
+            Assert.Equal("Wrong password", new RTLogOnDeniedData(pushed).Reason);
+            // Fields from both halves must be there, not just Reason.
+            Assert.Equal(denied.Fields, pushed.Fields);
         }
 
         [Fact]
@@ -177,5 +216,26 @@
             Assert.Equal(RTLogOnData.KindCode, frames.Single().Kind);
             Assert.Equal(logon.Fields, frames.Single().Fields);
         }
+
+        [Fact]
+        public void FrameCutAnywhereComesOutOnce()
+        {
+            var limit = new RTTradeLimitData { ClientID = "C001", StockId = "BBCA", TradeLimit = "25000000" };
+            var frame = new RemoteTradingFraming().CreateFrame(limit);
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                var reader = new Frames.Reader();
+                // The reader keeps the first part, so both calls together give the one frame.
+                var frames = reader.Feed(frame.Take(cut).ToArray())
+                    .Concat(reader.Feed(frame.Skip(cut).ToArray()))
+                    .ToArray();
+                Assert.Equal(RTTradeLimitData.KindCode, frames.Single().Kind);
+                Assert.Equal(limit.Fields, frames.Single().Fields);
+            }
+
+            // The same holds when every byte is a chunk of its own.
+            var bytewise = new Frames.Reader();
+            Assert.Equal(limit.Fields, frame.SelectMany(b => bytewise.Feed(new[] { b })).Single().Fields);
+        }
     }
 }
